The test for the anticoagulant week pre-checking its repeat box buries its scenario under setup. Reflection that gets a usable prescription form and the loop that fills seven weekdays sit in the same body as the few settings the case is about. Make the test read as its scenario: a form being edited, Sunday unknown, a dose on every day, repeat checked. What it sets up and asserts must stay exactly the same, so it guards the same behaviour.

The test body does three different jobs at once. It builds an S15MedicationPrescriptionViewModel without running its constructor and fills the propertyInfo field by reflection. It then sets the state that matters, such as IsInAKMode, PrescriptionBeingEdited and AKSonValue. Finally it assembles a Dosering by looping over the seven weekdays. Only the middle job, the call to InitializeAkMode and the assertion describe the case; the rest is machinery that a reader has to step over to find it.

The cause is simply that everything is inline. The local named type ties the two ends together: it is declared for the uninitialized object and used again at the bottom to look up InitializeAkMode. I want the form construction and the weekly dose each behind a private static method with a name that says what comes back. The Mono explanation moves along with the construction it explains, since it means little beside a plain method call.

I keep the state assignments in the test. Folding them into the form construction would make the body shorter still, but it would hide the unknown Sunday, and that is the very point of the test name's "whatever the days held before". The reflective call to InitializeAkMode also stays in place, because it is the action under test and takes one line. With the local gone it uses typeof on the view model directly, which is the same type the local held. The flag combination for non-public instance members therefore still appears twice, once per lookup, and I think that is cheaper than a shared constant for two uses.

Order deserves some care. The callback table must be in place before the first property is set, because the setters probably consult it. The construction method installs it before returning the form, so IsInAKMode is still assigned afterwards, as it is today. The weekly dose does not depend on the form at all, and it is still built after the form's state is set and before the VibItem.

The values come out the same. Today the loop gives one DoseFastTidspunkt with a Mengde of 1 "stk" and seven entries in FasteUkedager, Monday through Sunday, each copying V and DN from its coding. The new method runs the same loop and returns a Dosering holding that single dose. For the form, AKSonValue is "?" when InitializeAkMode is invoked both before and after, and the arguments are still the VibItem dated 4 March 2024 with Inr 2.5 and a list of one Dosering.

The assertion that IsCheckedRepeatAkDosing is true stays untouched, so what the test pins down does not move. No new case is needed for a rearrangement like this; the existing test has to pass as it stands. Each call to either method produces a fresh object, so a later case, for instance a week with one day left out, could reuse the form construction without sharing state with this one.

@@ -21,12 +21,7 @@
         [Fact]
         public void A_stored_week_with_a_dose_on_every_day_is_checked_to_repeat_whatever_the_days_held_before()
         {
-            // Mono cannot run the prescription screen's constructor (it asks WPF for design mode),
-            // so the screen is built without it, with an empty table of property callbacks.
-            var type = typeof(S15MedicationPrescriptionViewModel);
-            var form = (S15MedicationPrescriptionViewModel)FormatterServices.GetUninitializedObject(type);
-            var callbacks = typeof(NotifyPropertyChangedBase<S15MedicationPrescriptionViewModel>).GetField("propertyInfo", BindingFlags.NonPublic | BindingFlags.Instance);
-            callbacks.SetValue(form, Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(callbacks.FieldType.GetGenericArguments())));
+            var form = CreateFormWithoutConstructor();
             form.IsInAKMode = true;
             form.PrescriptionBeingEdited = true;
             form.StructuredDosing = new AdvancedStructuredDosingInfo();
@@ -34,6 +29,26 @@
             form.AKSonValue = "?";
 
             // One tablet every day of the week, open-ended.
+            var dosering = OneTabletEveryDay();
+            var vibItem = new VibItem { AntiCoagulantDosingProperties = new AntiCoagulantDosingProperties { DosingDate = new DateTime(2024, 3, 4), Inr = 2.5m } };
+
+            typeof(S15MedicationPrescriptionViewModel).GetMethod("InitializeAkMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { vibItem, new List<Dosering> { dosering } });
+
+            Assert.True(form.IsCheckedRepeatAkDosing);
+        }
+
+        private static S15MedicationPrescriptionViewModel CreateFormWithoutConstructor()
+        {
+            // Mono cannot run the prescription screen's constructor (it asks WPF for design mode),
+            // so the screen is built without it, with an empty table of property callbacks.
+            var form = (S15MedicationPrescriptionViewModel)FormatterServices.GetUninitializedObject(typeof(S15MedicationPrescriptionViewModel));
+            var callbacks = typeof(NotifyPropertyChangedBase<S15MedicationPrescriptionViewModel>).GetField("propertyInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+            callbacks.SetValue(form, Activator.CreateInstance(typeof(Dictionary<,>).MakeGenericType(callbacks.FieldType.GetGenericArguments())));
+            return form;
+        }
+
+        private static Dosering OneTabletEveryDay()
+        {
             var dose = new DoseFastTidspunkt { Mengde = new PQ { V = 1, U = "stk" }, FastDose = new FastDose() };
             foreach (var day in new[] { CodingSystems.WeekDays.Monday, CodingSystems.WeekDays.Tuesday, CodingSystems.WeekDays.Wednesday, CodingSystems.WeekDays.Thursday, CodingSystems.WeekDays.Friday, CodingSystems.WeekDays.Saturday, CodingSystems.WeekDays.Sunday })
             {
@@ -41,11 +56,7 @@
             }
             var dosering = new Dosering();
             dosering.DoseFastTidspunkt.Add(dose);
-            var vibItem = new VibItem { AntiCoagulantDosingProperties = new AntiCoagulantDosingProperties { DosingDate = new DateTime(2024, 3, 4), Inr = 2.5m } };
-
-            type.GetMethod("InitializeAkMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { vibItem, new List<Dosering> { dosering } });
-
-            Assert.True(form.IsCheckedRepeatAkDosing);
+            return dosering;
         }
     }
 }
